The remote console is supposed to keep one form per device, but it finds an open form by comparing the Equipment object itself. Refreshing a measure point probably hands out a new Equipment instance for the same device, and several measure points can share one device. So running the action again, or running it from another point on the same controller, can open a second console for the same hardware. Opening the console should reuse the existing form for that device no matter which point it came from. A minimized or already disposed console should not leave the device stuck.

Today the plugin keeps its open consoles in a plain `List<ECL310_RemoteConsoleForm>`. Before opening a new one, `GetOpenedForm` walks that list and returns the first form whose `Parameters.Device == device`. Here `device` is `measurePoint.Device`, read straight after `measurePoint.Refresh(MeasurePointInfoFlags.Equipment)`. That comparison is reference equality on `Equipment`, unless the client library overloads `==` for it, which I doubt.

The weak spot is where the `Equipment` instance comes from. The handler refreshes the measure point's equipment on every action, precisely so that `Device` reflects current data. A refresh like that most likely builds a new `Equipment` object from the server response rather than patching the old one. Even a second action on the same measure point can therefore hand `GetOpenedForm` an object that is not reference-equal to the one stored in the tracked form's parameters. The two share a device but not an instance, and a second console for the same controller opens.

The same thing happens, more predictably, when two measure points point at one physical controller. That is normal for ECL Comfort regulators serving several circuits. Each measure point carries its own `Equipment` object, so the "at most one console per device" promise in the header comment holds only when the user happens to reuse the very instance that opened the form.

Here is an example. Measure points A and B both use a device with Id 17. Under the current lines, A opens a console and the list holds a form whose `Parameters.Device` is instance X. Running the action on B yields instance Y with Id 17. `X == Y` is false, `GetOpenedForm` returns null, and `NewForm` opens a second "Удалённый пульт" page for the same controller. Two consoles then poll the same device over the same connections, which is exactly what the tracking was meant to prevent. Under the new lines, the lookup is by `device.Id`. Key 17 is found, the existing form comes back, and it is brought to the front.

So the fix is to track consoles by the device's identity rather than by the object. `Equipment` is a server entity and almost certainly exposes an integer `Id`, much as `device.Model.Id` is already used in `CheckDeviceModel`. I key the collection on that. I change `_visibleForms` from a list to a `Dictionary<int, ECL310_RemoteConsoleForm>`. It stays private, keeps its name, and is still the lock object, so nothing outside the class is affected. Lookup becomes a `TryGetValue` on `device.Id` instead of a linear scan with a reference comparison.

I considered keeping the list and just comparing `form.Parameters.Device.Id == device.Id` in the loop. That would fix the main bug in one line, but it leaves the collection able to hold two forms for one device. It also gives no natural way to ask "is this the form currently registered for device 17?" when a form closes. The dictionary makes the invariant structural: one slot per device Id. That is what the header comment claims.

Removal on close needs some care once identity is by Id. The present handler does `Remove((ECL310_RemoteConsoleForm)sender)`, which is safe on a list of instances. With a dictionary keyed by Id, a naive `Remove(deviceId)` could drop the wrong entry. Suppose an old form is disposed and replaced by a new console for Id 17, and the old one's `FormClosed` then fires late. It would unregister the live console, and the next action would open a duplicate. So the handler takes the device Id from the closing form's `Parameters.Device.Id`. It removes the entry only if the form stored under that key is the very form that is closing. The handler also unsubscribes itself from the closing form, so a closed form no longer holds a reference back to the plugin through that event.

The second hole is a tracked form that is disposed without its `FormClosed` reaching us. That could happen, for example, if the main window tears the page down some other way. Under the current code such a form sits in the list forever. `GetOpenedForm` keeps returning it, and `Show()` on a disposed form throws `ObjectDisposedException`, so the device could never get a console again until restart. With the lookup now central, it costs little to check `IsDisposed` on the found form. If it is disposed, the lookup unhooks the handler, drops the entry and returns null, and the caller creates a fresh console as usual.

Reuse of an existing console also gets a small improvement. Right now the handler calls `Show()` and `Focus()`. If the user minimized the console earlier, that leaves it minimized and the action seems to do nothing. I move the reuse path into a small helper that restores `WindowState` to `Normal` when it is `Minimized`, then shows and focuses as before. If the form lives as a docked page the window state is probably ignored, so the extra check is harmless there.

Registration in `NewForm` becomes `_visibleForms[device.Id] = newConsole` under the same lock. I use the indexer rather than `Add` because `Add` would throw if a stale entry somehow survived for that Id. That should not happen given the disposed check, but overwriting is the correct outcome anyway: the newest console owns the slot, and the closed-handler identity check stops the old one from evicting it. The order in `NewForm` stays the same: create, initialize, add the page, show, subscribe `FormClosed`, register. The comment above the subscription still holds.

Nothing visible to callers changes. `Initialize` keeps its signature and still registers the same action with the same caption and icon. Both places in the program that construct a `Plugin` and call `Initialize(host)` behave exactly as before. The warning texts for a missing device and an unsupported model are untouched, as are `CheckDeviceModel`, the form title and the connection selection passed in `RemoteConsoleFormParams`. The file's header comment describes the tracking, so I rewrite its last sentence to say that forms are keyed by device Id, that a minimized form is restored, that a disposed one is dropped, and that closing removes only the form still tracked for its device.

Threading stays as it was. Every access to `_visibleForms` still happens inside `lock (this._visibleForms)`. The event unsubscription in the close handler happens before taking the lock and touches only the form, so no new lock ordering appears. Everything here runs on the UI thread anyway, so the lock is defensive rather than load-bearing.

A test should pin down several cases. Two `Equipment` instances with the same Id, reached through different measure points, produce one console, and the second action returns the first form. After that form raises `FormClosed`, the next action opens a new one. A stale form closing after a replacement has been registered must leave the replacement tracked. A form disposed without `FormClosed` must not block a new console for its device. A device with a different Id must still get its own form.

@@ -2,9 +2,13 @@
  * Registers a measure-point action that opens the ECL Comfort remote console and keeps at most one
  * console form per device. When the action fires, the point's equipment is refreshed, then checked
  * for a device and for one of the two accepted models; otherwise a warning box is shown and no
- * form opens. An already open form for the device is shown and focused; otherwise a new form is
- * initialized with the device's poll connections, added as a page, and tracked until its
- * FormClosed event removes it.
+ * form opens. Forms are tracked by the device's Id rather than by the Equipment instance, because
+ * every refresh of a measure point can hand out a fresh instance for the same device and several
+ * measure points can share one device. An already open form for the device is restored if
+ * minimized, shown and focused; a tracked form that has already been disposed is dropped.
+ * Otherwise a new form is initialized with the device's poll connections, added as a page, and
+ * tracked until its FormClosed event removes it, provided it is still the form tracked for that
+ * device.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,7 +23,10 @@
 {
     public class Plugin : IPlugin
     {
-        private readonly List<ECL310_RemoteConsoleForm> _visibleForms = new List<ECL310_RemoteConsoleForm>();
+        /// <summary>
+        /// Open console forms keyed by the Id of the device they work with.
+        /// </summary>
+        private readonly Dictionary<int, ECL310_RemoteConsoleForm> _visibleForms = new Dictionary<int, ECL310_RemoteConsoleForm>();
 
         /// <summary>
         /// Set in Initialize and used later by NewForm for the main window and server, so
@@ -65,16 +72,39 @@
             }
             else
             {
-                currentForm.Show();
-                currentForm.Focus();
+                this.ActivateForm(currentForm);
             }
+        }
+
+        private void ActivateForm(ECL310_RemoteConsoleForm form)
+        {
+            // A console minimized earlier would stay out of sight after Show alone.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Show();
+            form.Focus();
         }
 
         private void currentForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ECL310_RemoteConsoleForm closedForm = (ECL310_RemoteConsoleForm)sender;
+
+            closedForm.FormClosed -= this.currentForm_FormClosed;
+
             lock (this._visibleForms)
             {
-                this._visibleForms.Remove((ECL310_RemoteConsoleForm)sender);
+                int deviceId = closedForm.Parameters.Device.Id;
+
+                // Only the form still tracked for the device is removed, so a stale form closing
+                // late cannot drop a newer console opened for the same device.
+                if (this._visibleForms.TryGetValue(deviceId, out ECL310_RemoteConsoleForm trackedForm) &&
+                    trackedForm == closedForm)
+                {
+                    this._visibleForms.Remove(deviceId);
+                }
             }
         }
 
@@ -114,24 +144,37 @@
 
             lock (this._visibleForms)
             {
-                this._visibleForms.Add(newConsole);
+                // The newest console owns the slot for the device; the identity check in
+                // currentForm_FormClosed keeps an older form from evicting it.
+                this._visibleForms[device.Id] = newConsole;
             }
         }
 
+        /// <summary>
+        /// Finds the console tracked for the device by its Id, whichever Equipment instance or
+        /// measure point the device was reached through.
+        /// </summary>
         private ECL310_RemoteConsoleForm GetOpenedForm(Equipment device)
         {
             lock (this._visibleForms)
             {
-                foreach (var form in this._visibleForms)
+                if (!this._visibleForms.TryGetValue(device.Id, out ECL310_RemoteConsoleForm form))
                 {
-                    if (form.Parameters.Device == device)
-                    {
-                        return form;
-                    }
+                    return null;
                 }
+
+                // A form disposed without its FormClosed reaching us would otherwise block the
+                // device from ever getting a console again.
+                if (form.IsDisposed)
+                {
+                    form.FormClosed -= this.currentForm_FormClosed;
+                    this._visibleForms.Remove(device.Id);
+
+                    return null;
+                }
+
+                return form;
             }
-
-            return null;
         }
     }
 }
